The tapped character's rise and the live sprite's fade-in are both counted in frames. The rise gains one unit of speed per frame, and the fade adds 0.02 alpha per frame. As a result, their pace depends on the device's frame rate. At 30 fps the character crawls up and fades in over twice as long, and at 120 fps everything happens twice as fast. Both should be timed in real seconds and look the same at any frame rate, matching today's look at 60 fps. They should also follow Unity's time scale, as the character's animation already does.

Today two pieces of motion in Update are frame-based. While moveOk is true, the dead sprite's new height is its current y plus moveY, and moveY then goes up by one. Over successive frames the sprite climbs 0, 1, 2, 3 units and so on, until newY passes 480 and GoDestroy runs. While touchOK is true and the live sprite is not yet opaque, its alpha rises by a fixed 0.02 per frame, and the comment states that this takes 50 frames. Nothing here reads Time, so the wall-clock duration of both effects is simply the frame count divided by whatever rate the device happens to reach.

The two effects are meant to be a short, snappy feedback. A tap sends the character flying to the top, a burst appears, and the next character fades in. Their length should not depend on how busy the scene is. Reset already uses the Animation component with a random speed, and that animation runs on scaled time. So the idle bobbing stays steady while the flight and the fade speed up or slow down with the frame rate. That mismatch is the weakness I want to remove.

I can keep the existing shape of the rise and only change its units. moveY becomes a speed in units per second. The new height is the current y plus moveY times Time.deltaTime. After that, moveY gains a fixed acceleration times Time.deltaTime. The update order stays as it is: position first, then speed. The first frame after a tap therefore still moves zero units, as it does now. To match the current look at 60 frames per second, the per-frame step k must equal moveY divided by 60. That means moveY is 60k, and the speed gains 60 units per frame, or 3600 units per second squared. I put that value and the fade rate into two private constants next to the fields, with comments that explain their units. The magic numbers in Update then read for what they are.

For the fade, 0.02 per frame at 60 frames per second is 1.2 alpha per second. The new fade adds that rate times Time.deltaTime. The existing clamp to 1 stays, because a real deltaTime will rarely land exactly on 1. The clamp matters even more now that step sizes vary. The comment about 50 frames becomes false, so I restate it in seconds: about 0.83 seconds, which is 50 frames at 60 frames per second.

I also considered a simpler fix: forcing Application.targetFrameRate, or moving the motion into FixedUpdate. Pinning the frame rate would not help on devices that cannot hold it, and it would affect the whole game. FixedUpdate would run the rise on the physics clock while the tap and the fade still poll in Update. Polling input there is unreliable, and splitting one object's logic across two loops invites ordering surprises. Scaling by deltaTime inside the existing Update keeps every phase in one place and changes nothing about how touchOK and moveOk hand control over.

Take an example at 30 frames per second. Under the present code, the dead sprite climbs 0+1+…+29, which is 435 units, in the first second. At 60 frames per second it climbs 1770 units in the same second, so the flight takes roughly twice as long on the slower device. With the new code and deltaTime at 1/30, moveY after k frames is 120k. The step per frame is 4k, so the first second covers 4 times 435, or 1740 units, close to the 1770 at 60 fps. Reaching 480 from near y 0 takes 32 frames, about 0.53 seconds, at 60 fps. At 30 fps it takes about 17 frames, which is roughly the same half second. The fade at 30 fps currently needs 50 frames, or 1.67 seconds. Under the new lines it needs about 25 frames, or 0.83 seconds.

Edge cases follow. A long hitch gives one large deltaTime, and the sprite may jump well past 480 in one step. The existing newY > 480 test still catches that, so GoDestroy still runs exactly once, because moveOk is cleared before it. Unity caps deltaTime at its maximum delta time, so a stall cannot teleport the sprite arbitrarily far. A caller will notice one difference: with Time.timeScale at 0, the rise and the fade now freeze, where today they keep running. That is consistent with the character's animation, and it is what a pause should do.

Reset keeps setting moveY to zero, which now means the rise starts from rest in units per second. I add a short comment there so the new unit is clear where the value is initialised. The header comment says the sprite rises faster each frame, so it needs to say instead that both effects are timed in seconds. The tap detection, the raycast, the reward call and the touchOK and moveOk hand-over all stay as they are.

A test would drive Update with a fixed deltaTime of 1/60 and check that the dead sprite's y follows 0, 1, 3, 6 and so on above its start, within float tolerance. The same test at 1/30 should reach y above 480 in about half as many frames, at roughly the same elapsed time. For the fade, it should check that alpha reaches exactly 1 after about 0.83 seconds of simulated time at either rate, and never exceeds 1.

@@ -1,9 +1,11 @@
 /*
  * Drives one tappable character: Reset picks its sprite, scatters it slightly and arms it, then
  * Update fades the live sprite in until a tap's raycast hits a collider named like this object.
- * The tap swaps to the dead sprite, which rises faster each frame until it passes y 480, where
- * GoDestroy spawns an effect and asks ItemGetManager for this character's reward. touchOK and
- * moveOk hand control between these phases, and Reset sets touchOK back to true.
+ * The tap swaps to the dead sprite, which rises with a steady acceleration until it passes y 480,
+ * where GoDestroy spawns an effect and asks ItemGetManager for this character's reward. touchOK
+ * and moveOk hand control between these phases, and Reset sets touchOK back to true. Both the
+ * fade and the rise are timed in seconds (scaled time), so they keep the same pace at any frame
+ * rate.
  */
 using UnityEngine;
 
@@ -20,7 +22,15 @@
 	public UISprite deadSprite;
 	
 	private float moveX;
+	// Rise speed of the dead sprite in units per second.
 	private float moveY;
+	
+	// Rise acceleration in units per second squared; at 60 frames per second this is a gain of
+	// one unit of step per frame.
+	private const float riseAcceleration = 3600.0f;
+	// Fade-in rate of the live sprite in alpha per second; at 60 frames per second this is 0.02
+	// per frame.
+	private const float fadeInPerSecond = 1.2f;
 	private float newX;
 	private float newY;
 	
@@ -73,9 +83,11 @@
 		
 		if(moveOk == true)
 		{
-			// moveY grows by one per frame, so the sprite climbs 0, then 1, then 2 units and so
-			// on, accelerating upward.
-			newY = deadSprite.transform.localPosition.y + moveY;
+			float dt = Time.deltaTime;
+			// moveY is a speed in units per second that grows by riseAcceleration each second,
+			// so the sprite accelerates upward at the same rate whatever the frame rate. At 60
+			// frames per second it still climbs 0, then 1, then 2 units and so on.
+			newY = deadSprite.transform.localPosition.y + moveY * dt;
 
 			if(newY > 480)
 			{
@@ -83,7 +95,7 @@
 				GoDestroy();
 			}
 
-			moveY++;
+			moveY += riseAcceleration * dt;
 			deadSprite.transform.localPosition = new Vector3(newX,newY,0);
 		}
 		
@@ -91,8 +103,9 @@
 		{
 			if(liveSprite.alpha < 1)
 			{
-				// At 0.02 per frame, a fade from the 0 that Reset sets takes 50 frames.
-				liveSprite.alpha += 0.02f;
+				// At fadeInPerSecond, a fade from the 0 that Reset sets takes about 0.83 seconds
+				// (50 frames at 60 frames per second) on any device.
+				liveSprite.alpha += fadeInPerSecond * Time.deltaTime;
 				if(liveSprite.alpha >= 1)
 				{
 					liveSprite.alpha = 1;
@@ -118,6 +131,7 @@
 		animRootObj["charaFw"].speed = UnityEngine.Random.Range(0.5f, 1.0f);
 		animRootObj.Play();
 		
+		// The rise starts from rest; moveY is measured in units per second.
 		moveY = 0;
 		
 		liveSprite.alpha = 0;
